A trigger configuration takes settings that can never work, and nobody can tell. A period of zero minutes, a start at 25 o'clock, a level that is not a number, an empty trigger pool in use or a missing technostring signal all look like good settings. Callers should be able to ask each of the three configuration classes through FindProblem(), which returns a readable reason, or null if there is none. A negative StartTime should count back from midnight, and a configuration whose level is NaN should be the same as its clone. Valid settings and stored fields stay unchanged.

The three classes hold plain public fields, so any value that fits the type gets in. PeriodMinutes is an int that starts at 60, StartHours and StartMinutes are bare ints, and Level is a bare double. The configuration of an archiver level fills StartHours straight from an integer element of its XML, so a hand-edited or damaged file can put any number there. Nothing in these lines says which values make sense, and no member tells a caller that a value does not.

The periodic trigger shows the gap best. With PeriodMinutes at 0 there is no period to count, and whatever computes the next start probably divides by it or loops on it; that code still has to be checked. With StartHours at 25 and StartMinutes at 0, the StartTime getter builds a span of one day and one hour, which is not a time of day. Both objects compare and clone like any healthy one, so the mistake surfaces only later, far from the setting that causes it.

The StartTime setter adds a smaller trap of its own. It copies value.Hours and value.Minutes, and for a negative span both components are negative or zero. Given minus one hour thirty, it stores StartHours = -1 and StartMinutes = -30. For a span of one day and two hours it stores 2 and 0, so it already drops whole days. Treating a negative span as time before midnight is the natural counterpart of that, and it makes the property unable to produce an out-of-range start.

I considered turning the fields into properties whose setters reject bad values. The class is marked Serializable, and a property needs a backing field under another name, which would change the serialized shape. It would also make loading throw where it succeeds now, so one bad number could cost the user a whole configuration. Silently clamping in the same place is no better: a period of 0 turned into 1 would start recordings every minute without anybody having asked for it. So the fields stay as they are, and I add a question that callers can ask when it suits them.

That question is FindProblem() on each of the three classes. It returns a text or null rather than a bool, because a dialog or a log needs to say what is wrong, and a bare false would force each caller to repeat the rules. It returns the first problem found, which is enough to reject a setting and keeps the code short. It neither throws for a bad setting nor changes one, so it is safe to call on a configuration that is in use.

For the periodic part the rules are a period of at least 1, hours from 0 to 23 and minutes from 0 to 59. I set no upper limit on the period, since a very long one is unusual but still works. Under the new lines a PeriodMinutes of 0 gives "The period of 0 minutes is not positive.", and a start of 25 and 0 gives "The start time 25:0 is not a time of day." Assigning minus one hour thirty to StartTime now stores 22 and 30, while one day and two hours still stores 2 and 0.

TriggerConfiguration has to combine its parts with care, because unused parts may hold leftovers. The periodic settings are looked at only if UsePeriodicTrigger is set, the pool only if UseTriggerPool is set, and TechnoId only if UseTechno is set. The level is checked when the pool is not in use and TriggerSignal is assigned. I do not report an unassigned TriggerSignal, because it is the default and probably also how a level without such a trigger is stored; calling that an error would flag healthy configurations.

The level check does not depend on Type. Some trigger types may ignore Level, so a NaN there could be harmless, and an assigned signal next to a periodic trigger gets its level checked as well. I accept that: a level that is NaN or infinite is no sensible setting for any signal, and guessing which types read it would tie this class to rules that belong elsewhere. TriggerOnFile needs no check, since it is a bare switch with no value of its own.

NaN also breaks the comparison. IsSame uses Level == other.Level, and NaN is never equal to NaN under that operator, so a trigger with such a level differs even from its own clone. The archiver level configuration compares its start and stop triggers through IsSame, so such a level probably looks changed each time. Using Level.Equals gives true for two NaN values and the same answer as the operator for every other pair, including zero and negative zero. The comparison should be right even where nobody asks for problems first.

For the pool, two things make it useless or suspicious: no signals and no external triggers at all, or a signal entry that is unassigned. The pool control clears both lists before it fills them, so an empty pool is easy to reach. The message for an unassigned entry counts from one, since a person reads it. Duplicates do no harm when any entry may trigger, so I leave them alone. The external triggers themselves I do not judge, and the comment on the method says so; their own rules would belong to their class.

Compatibility is simple. No field is added, renamed or retyped, so the serialized form stays, and Clone and the signature of IsSame are untouched. The differences a caller can notice are the new methods, the result for NaN levels and the setter for negative spans. One detail follows from the last: a span of minus thirty seconds stores 0 and 0 now and will store 23 and 59, because it lies in the last minute before midnight.

Tests should pin the edges: periods of 0 and 1, hours of 23 and 24, minutes of 59 and 60, and StartTime for a negative span, exactly 24 hours and an ordinary time. A default TriggerConfiguration must return null, and so must one with a bad period while UsePeriodicTrigger is off. A NaN level on an assigned signal must be reported and still be the same as its clone. An empty pool must be reported only when it is in use. Wiring the question into loading or a dialog is a separate decision for those callers.

@@ -8,19 +8,41 @@
     [Serializable]
     public class PeriodicTriggerConfiguration
     {
+        /// <summary>At least 1.</summary>
         public int PeriodMinutes = 60;
+        /// <summary>0 to 23.</summary>
         public int StartHours;
+        /// <summary>0 to 59.</summary>
         public int StartMinutes;
 
         public TimeSpan StartTime
         {
             get { return new TimeSpan(StartHours, StartMinutes, 0); }
-            set { StartHours = value.Hours; StartMinutes = value.Minutes; }
+            set
+            {
+                // Only the time of day counts: whole days are dropped, a negative time counts back from midnight.
+                long ticks = value.Ticks % TimeSpan.TicksPerDay;
+                if (ticks < 0)
+                    ticks += TimeSpan.TicksPerDay;
+                TimeSpan timeOfDay = new TimeSpan(ticks);
+                StartHours = timeOfDay.Hours;
+                StartMinutes = timeOfDay.Minutes;
+            }
         }
 
         public bool IsSame(PeriodicTriggerConfiguration other)
         {
             return other != null && PeriodMinutes == other.PeriodMinutes && StartHours == other.StartHours && StartMinutes == other.StartMinutes;
+        }
+
+        /// <summary>The reason why this periodic trigger cannot work, or null if there is none.</summary>
+        public string FindProblem()
+        {
+            if (PeriodMinutes < 1)
+                return "The period of " + PeriodMinutes + " minutes is not positive.";
+            if (StartHours < 0 || StartHours > 23 || StartMinutes < 0 || StartMinutes > 59)
+                return "The start time " + StartHours + ":" + StartMinutes + " is not a time of day.";
+            return null;
         }
 
         public PeriodicTriggerConfiguration Clone()
@@ -38,6 +60,7 @@
     {
         public SignalId TriggerSignal;
         public TriggerType Type;
+        /// <summary>The level for TriggerSignal; has to be a finite number.</summary>
         public double Level;
         public bool UsePeriodicTrigger;
         public PeriodicTriggerConfiguration PeriodicTrigger;
@@ -63,10 +86,38 @@
         {
             if (other == null)
                 return false;
-            return TriggerSignal == other.TriggerSignal && Type == other.Type && Level == other.Level
+            // Level.Equals, because with == a NaN level would differ even from itself.
+            return TriggerSignal == other.TriggerSignal && Type == other.Type && Level.Equals(other.Level)
                 && UsePeriodicTrigger == other.UsePeriodicTrigger && PeriodicTrigger.IsSame(other.PeriodicTrigger)
                 && TriggerOnFile == other.TriggerOnFile && UseTriggerPool == other.UseTriggerPool
                 && TriggerPool.IsSame(other.TriggerPool) && UseTechno == other.UseTechno && TechnoId == other.TechnoId;
+        }
+
+        /// <summary>
+        /// The reason why this trigger cannot work with its present settings, or null if there is none.
+        /// The periodic, pool and techno settings count only if they are in use, the level only if a
+        /// signal is assigned and no pool replaces it. An unassigned TriggerSignal is the default and
+        /// no problem.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (UsePeriodicTrigger)
+            {
+                string problem = PeriodicTrigger.FindProblem();
+                if (problem != null)
+                    return problem;
+            }
+            if (UseTriggerPool)
+            {
+                string problem = TriggerPool.FindProblem();
+                if (problem != null)
+                    return problem;
+            }
+            else if (TriggerSignal != SignalId.Unassigned && (double.IsNaN(Level) || double.IsInfinity(Level)))
+                return "The trigger level is not a finite number.";
+            if (UseTechno && TechnoId == SignalId.Unassigned)
+                return "No technostring signal is assigned.";
+            return null;
         }
 
         public TriggerConfiguration Clone()
@@ -103,6 +154,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The reason why this pool cannot work, or null if there is none. The settings of the
+        /// external triggers themselves are not checked.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Signals.Count == 0 && ExternalTriggers.Count == 0)
+                return "The trigger pool is empty.";
+            for (int i = 0; i < Signals.Count; i++)
+                if (Signals[i] == SignalId.Unassigned)
+                    return "Signal " + (i + 1) + " of the trigger pool is not assigned.";
+            return null;
+        }
+
         public TriggerPoolConfiguration Clone()
         {
             TriggerPoolConfiguration c = (TriggerPoolConfiguration)MemberwiseClone();
